Unarchiving many loose (non-chapter) books at once is slow: every checked book gets its own database lookup and its own save. Restoring them should cost a fixed number of round trips no matter how many are selected. The events and tree updates should stay the same.

In the normal-book part of UnarchiveButton_Click, the loop over NormalBookToBeUnarchived runs `ZalrazoCtx.Books.Where(b => b.BookId == ...).FirstOrDefault()` for each book. It flips Archived and UpdateDate, calls SaveChanges, and then raises DataChanged and removes the item from ArchivedBooks. A final SaveChanges follows the loop, and it has nothing left to write. Checking three loose books and pressing Unarchive costs three SELECTs and three separate save round trips. After Select All on a large archive, that number grows with the archive size.

The chapter branch just above already shows the pattern I want. It collects the IDs, loads the matching books with one `Contains` query, and marks them all before saving. I will use the same approach for loose books. I collect their BookIds and load them in one query into a dictionary keyed by BookId. I mark each one Modified, and the existing trailing SaveChanges becomes the single save for the whole set, so it moves up to sit right after the marking loop. Only then do I loop again to raise DataChanged and remove each item from ArchivedBooks. That keeps the promise that DataChanged fires once per restored book, after its change has been saved, with the ArchivedBookObject as sender, in the same order as before.

The dictionary lookup preserves the failure path. Today a book missing from the database gives a null from FirstOrDefault and a NullReferenceException. Afterwards the indexer throws KeyNotFoundException. Both are caught, logged, and shown as the same message. What does change is partial failure. Today each book is saved on its own, so earlier books stay unarchived and leave the tree when a later one fails. Now, if the batch save throws, no loose book is unarchived, no event fires and the tree keeps them all. I will rewrite the comment that describes per-book saves. BookId is the key, so ToDictionary sees no duplicates. With no checked loose books, the query finds nothing and the save writes nothing.

A test should check three things. Checking three loose books leads to one query and one save. DataChanged fires three times in list order after the save. All three leave ArchivedBooks.

@@ -148,23 +148,28 @@
 
                     // Update 'normal' books (or books with no chapter)
                     List<ArchivedBookObject> NormalBookToBeUnarchived = ArchivedBooks.Where(a => !a.IsBookWithChapters && a.IsChecked.HasValue && a.IsChecked.Value).ToList();
+                    List<int> normalBookIdsToBeUnarchived = NormalBookToBeUnarchived.Select(a => a.BookId).ToList();
+
+                    // Loads all selected normal books in one query by ID list.
+                    Dictionary<int, Book> normalBooksInDB = ZalrazoCtx.Books.Where(b => normalBookIdsToBeUnarchived.Contains(b.BookId)).ToDictionary(b => b.BookId);
+                    foreach (ArchivedBookObject normalBookToBeUnarchived in NormalBookToBeUnarchived)
+                    {
+                        Book bookInDB = normalBooksInDB[normalBookToBeUnarchived.BookId];
+                        bookInDB.Archived = false;
+                        bookInDB.UpdateDate = DateTime.Now;
+                        ZalrazoCtx.Entry(bookInDB).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    // All normal books are saved together, so if the save throws, none of them
+                    // is unarchived and the tree keeps them all.
+                    ZalrazoCtx.SaveChanges();
+
                     // Iterates a copied list, so removing from ArchivedBooks inside the loop is
                     // allowed.
                     foreach (ArchivedBookObject normalBookToBeUnarchived in NormalBookToBeUnarchived)
                     {
-                        Book bookInDB = ZalrazoCtx.Books.Where(b => b.BookId == normalBookToBeUnarchived.BookId).FirstOrDefault();
-                        bookInDB.Archived = false;
-                        bookInDB.UpdateDate = DateTime.Now;
-                        ZalrazoCtx.Entry(bookInDB).State = System.Data.Entity.EntityState.Modified;
-                        // Each book is saved on its own, so if a later one throws, the earlier
-                        // ones stay unarchived in the database and removed from the tree.
-                        ZalrazoCtx.SaveChanges();
-
                         DataChanged?.Invoke(normalBookToBeUnarchived, new EventArgs());
                         ArchivedBooks.Remove(normalBookToBeUnarchived);
                     }
-
-                    ZalrazoCtx.SaveChanges();
                 }                
             }
             catch (Exception ex)
